The metadata class for the tree selection options event args spells its registration key twice, and only a comment keeps the two in step. It also builds its shared map lazily, assigning the field before the map is filled, so a concurrent first caller could pick up an incomplete one. Please hold the key in one place and never expose a partly built map. Registered names and entries must stay the same.

Two things here are held together by care alone. Register passes the literal "WebTreeSelectionOptionsEventArgs" to RegisterDescriptionConstructor and again to context.Register, and a comment asks the reader to keep both equal to the Type string. EnsureMetadata mixes two jobs: it creates the static map when _metadata is null, then asks the given context whether it has already seen that map. The first job happens once per process, the second on every call, and nothing needs them in the same method.

The lazy part also has an awkward order. It assigns an empty dictionary to _metadata and only then calls FillMetadata on it. If one thread has just made that assignment, a second thread calling Register with its own context finds _metadata non-null, skips the block and can register a map that is still being filled. If both threads find null, each creates a dictionary and the later assignment wins. That matters because the field's own comment says the same instance keys the seen-check.

I prefer a static readonly field initialised from a small private method that creates the dictionary, hands it to FillMetadata and returns it. The runtime runs the initialiser once and makes other threads wait for it, so nobody gets the field before the map is complete. A lock around the null check would also work, but it keeps the branch and adds more machinery to a method that should shrink. FillMetadata keeps its signature, since it is internal and other code probably calls it. For the key, a private constant is enough; deriving it from the class name would tie a registered string to a later rename. The rule about matching the Type string moves onto the constant, because that match still isn't enforced by the compiler.

For a single-threaded caller nothing changes. On a first Register call today, _metadata is null, the block creates and fills the map, HasMetadata is asked about it, and both registrations use "WebTreeSelectionOptionsEventArgs". With the new form the map is already filled when HasMetadata is asked, and both registrations receive the same string through the constant. On a second call with another context, the present code skips the null block and reuses the instance; the new code reuses the same instance with no branch to skip. In the two-thread case above, the second caller now gets the full map instead of possibly an empty one.

A failure inside FillMetadata would now surface as a type initialisation error rather than directly, but it is handed a fresh dictionary and no outside input, so I accept that. A test should pin down that registering in two separate contexts gives each of them the complete map under "WebTreeSelectionOptionsEventArgs", and that the constructor registered under that name yields a WebTreeSelectionOptionsEventArgsDescription whose Type string equals it. That last check covers the one link the constant cannot guarantee.

@@ -17,17 +17,25 @@
         /// <summary>
         /// Built once and shared by every context; the same instance also keys the seen-check.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
+
+        /// <summary>
+        /// Key for both the constructor and the metadata registration. It must equal the Type string of the description.
+        /// </summary>
+        private const string TypeName = "WebTreeSelectionOptionsEventArgs";
+
+        /// <summary>
+        /// Returns the map only once it is completely filled, so that no caller can see a partial one.
+        /// </summary>
+        private static Dictionary<string, string> CreateMetadata()
+        {
+            var metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-
-				FillMetadata(_metadata);
-            }
-
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -61,13 +69,12 @@
         {
             EnsureMetadata(context);
 
-            // The key must equal the Type string and the Register name below.
-            context.RegisterDescriptionConstructor("WebTreeSelectionOptionsEventArgs", () =>
+            context.RegisterDescriptionConstructor(TypeName, () =>
             {
                 return new WebTreeSelectionOptionsEventArgsDescription();
             });
 
-            context.Register("WebTreeSelectionOptionsEventArgs", _metadata);
+            context.Register(TypeName, _metadata);
         }
     }
 }
